Two tests in the model suite can give false results because of global state. The table export test points the global proto path at a temporary file and only puts it back on its last line. If the export or any check fails first, every later test loads the wrong data. The decimal-comma check takes its reference profit under whatever culture the machine happens to use, so on a machine that already writes decimals with a comma it compares a value with itself. It also sets the 1.5 factor before switching culture. Both tests should check what they claim and always leave the globals as they found them.

The table export test sets `CFramework.StaticProtoDataManager.PROTO_PATH` to a file under the save folder. Its own comment says the path is global. It saves the old value in `oldPath` and writes it back as the test's final statement. Between those two points it runs `TableExport.Main`, opens and deserializes the exported file, boots the managers and makes four assertions. Any of these can throw. An xUnit assertion failure is an exception, so the restore line is skipped. `PROTO_PATH` then points at the temporary export for the rest of the run.

That is worse than one failing test. Every later test that boots the managers would probably load proto data from that file, or from a file that no longer exists once the save folder is cleaned. Those tests would then fail or pass for reasons unrelated to what they check. A single broken export would show up as a scatter of unrelated failures, which is the hardest kind of report to read.

The fix is the usual one for global state in a test. Right after the path is set, everything runs inside a try, and the old path goes back in a finally. I start the try directly after the assignment, not after the export. That way a throw from `TableExport.Main` itself is covered too, since that is the step most likely to fail when the tables under `Assets/Tables` change. The body only moves one indentation level in. None of the assertions change, so the test checks exactly what it checked before. The comment that said the value is "put back at the end" becomes false, so I reword it to say the value is put back even when a step fails.

I considered moving the save and restore into the fixture, since `GameTest` probably already sets up the save folder. But this test is the only one that touches `PROTO_PATH`, and I don't want to change a base class other tests rely on. A try/finally inside the test keeps the change local and easy to read.

The second problem is in the profit test, at the decimal-comma check. It calls `bakery.SetPFITUp("1.5")` under the machine's current culture. Then it takes `profit = bakery.GetProfit(4)`, also under the current culture. Then it switches to de-DE and asserts the level-4 profit is unchanged. The comment presents this as proving that a decimal in the data reads the same where a comma is the decimal separator. That only holds if the machine's own culture uses a point.

On a build machine set to de-DE, or to any other comma culture, the reference value is computed under the same rules as the value it is compared with. Suppose the model parses the factor with the current culture. Under de-DE the "." in "1.5" is a group separator, not a decimal point, so such a parse probably reads it as 15 instead of 1.5. On that machine both sides of the assertion use the wrong factor, they agree, and the test passes over exactly the bug it is meant to catch. On a point-culture machine the same code fails. So the result depends on where the test runs, not only on the code under test.

The reference has to be taken under a fixed culture. `CultureInfo.InvariantCulture` is the obvious choice, because it reads "1.5" as one and a half everywhere. I also move the switch into the try. The invariant baseline and the de-DE value are then both computed while the finally is guaranteed to restore the machine's culture. Before, the switch to de-DE happened just above the try, so a failure between the switch and the try would have left the thread in de-DE.

A second gap sits in the same lines. The factor is set before any culture change, and only `GetProfit` runs under de-DE. If the model parses the string when it is set rather than each time profit is computed, de-DE never touches the parse, and the check covers nothing. I don't want the test to assume which of the two the model does. So I set the factor once under the invariant culture before taking the baseline, and again under de-DE before reading the second value. Whether parsing happens on set or on read, it now happens once under each culture.

Two examples. Under the present lines on a machine in en-US: the factor is set in en-US as 1.5, the baseline uses 1.5, and the de-DE read either uses the already parsed 1.5 or re-parses it. So the check only bites if parsing happens on read. Under the present lines on a machine in de-DE, a culture-sensitive parse would use 15 on both sides, and the assertion passes whatever the model does. Under the new lines on either machine, the baseline is the level-4 profit with a factor of one and a half, from the invariant parse. The de-DE side sets and reads the factor under de-DE. So a culture-dependent parse anywhere in the model makes the two values differ and fails the assertion.

The other checks in that test are untouched. The level-20 profit, the production seconds and the `PFITUpCoin`/`PFITUpPow` cost formula are computed before the decimal block and stay as they are. The diamond-level comparisons still use the `profit` variable from before it is reassigned, so moving the reassignment into the try changes nothing for them.

Finally, the file's header comment describes what the suite covers and how results are read. I add a sentence saying that the proto path and the culture, the two globals these tests change, are restored even when a check fails. Someone adding a new test can then see the convention to follow. Nothing outside this test file changes, and no production code or stored data is touched.

@@ -3,7 +3,8 @@
  * covers the table export loaded back as the game's proto data, and profit, production time and
  * upgrade cost as they follow the shop data and the diamond levels. It also covers the floor on
  * diamonds, the coin check, and the events fired by unlocking and upgrading. Results are read
- * through the same static accessors the game uses.
+ * through the same static accessors the game uses. The proto path and the culture, the globals
+ * these tests change, are put back even when a check fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,23 +21,30 @@
         // A copy under the save folder comes first.
         string file = Path.Combine(saveDir, "Protos", "DataSources.bytes");
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        // PROTO_PATH is global, so the old value is kept to be put back at the end.
+        // PROTO_PATH is global, so the old value is kept and put back in the finally block, even
+        // when the export or one of the checks below fails.
         string oldPath = CFramework.StaticProtoDataManager.PROTO_PATH;
         CFramework.StaticProtoDataManager.PROTO_PATH = file;
-        TableExport.Main(new[] { Path.Combine(Application.projectRoot, "Assets", "Tables"), file });
-        DataSources exported;
-        using (var s = File.OpenRead(file))
+        try
         {
-            exported = ProtoBuf.Serializer.Deserialize<DataSources>(s);
+            TableExport.Main(new[] { Path.Combine(Application.projectRoot, "Assets", "Tables"), file });
+            DataSources exported;
+            using (var s = File.OpenRead(file))
+            {
+                exported = ProtoBuf.Serializer.Deserialize<DataSources>(s);
+            }
+            BootManagers();
+
+            DataSources loaded = Mgr.protoMgr.GetData();
+            Assert.Equal(exported.m_ShopData.Count, loaded.m_ShopData.Count);
+            Assert.Equal(new[] { 0, 1 }, DicStatic.GetTownDataById(0).UnlockShops);
+            Assert.Equal(exported.m_QuestData[2].Value, loaded.m_QuestData[2].Value);
+            Assert.Equal(4, SaveStatic.GetAllTownModels().Count);
         }
-        BootManagers();
-
-        DataSources loaded = Mgr.protoMgr.GetData();
-        Assert.Equal(exported.m_ShopData.Count, loaded.m_ShopData.Count);
-        Assert.Equal(new[] { 0, 1 }, DicStatic.GetTownDataById(0).UnlockShops);
-        Assert.Equal(exported.m_QuestData[2].Value, loaded.m_QuestData[2].Value);
-        Assert.Equal(4, SaveStatic.GetAllTownModels().Count);
-        CFramework.StaticProtoDataManager.PROTO_PATH = oldPath;
+        finally
+        {
+            CFramework.StaticProtoDataManager.PROTO_PATH = oldPath;
+        }
     }
 
     [Fact]
@@ -67,14 +75,18 @@
         Assert.True(SaveStatic.GetCurrentShopUpgradeCost(0) < cost);
 
         // A decimal in the data reads the same where the language writes decimals with a comma.
-        bakery.SetPFITUp("1.5");
-        // The level-4 profit with the 1.5 factor is taken under the current culture and must match
-        // the one computed under de-DE below.
-        profit = bakery.GetProfit(4);
+        // The level-4 profit with the 1.5 factor is taken under the invariant culture, not the
+        // machine's own, so the check still means something on a machine already set to a comma
+        // culture. It must match the one computed under de-DE below, where the factor is set again
+        // in case it is read when it is set.
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         try
         {
+            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            bakery.SetPFITUp("1.5");
+            profit = bakery.GetProfit(4);
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            bakery.SetPFITUp("1.5");
             Assert.Equal(profit, bakery.GetProfit(4));
         }
         finally
